The three setters in the configuration item base class each carry their own copy of the store choice. SetStringValue, SetStringCollectionValue and SetIntCollectionValue each switch on the setting type and repeat the same read, compare, write and mark-modified steps in every case. BEST_AVAILABLE and CURRENT_USER are identical. Any fix to the write path therefore has to be made in nine places, and the reason best-available items write to the current user store is explained only once.

The write rules should live in one place and be stated once. Every setter must behave exactly as today, including its log texts.

Today each of the three protected setters first checks the item type, then switches on m_settingType. Each switch has a BEST_AVAILABLE case, a CURRENT_USER case, a LOCAL_MACHINE case and a default. Every non-default case reads the currently stored value and compares it with the incoming one. Only when they differ does it write the new value with the persist flag set to false and call SetModified. The default case logs "Unknown setting type: " followed by the setting type, with the setter's own method name.

Within each setter the BEST_AVAILABLE and CURRENT_USER cases are character for character the same apart from indentation and, in SetStringValue, the best-available comment. Both read from the current user store and write back to it. Only LOCAL_MACHINE differs, using the local machine read and write calls. So the setters really make a two-way choice: local machine for LOCAL_MACHINE items and current user for everything else. They spell it out as a three-way switch, three times over.

The collection setters are worse. SetStringCollectionValue and SetIntCollectionValue differ only in the item type they accept, the method name in their log lines, and the wording of their wrong-type message. Their switch bodies are otherwise identical. Both convert the array with StringArrayHelper.GetStrings and compare with StringArrayHelper.ValuesAreEqual. The indentation inside those switches has also drifted, which shows they were copied and adjusted by hand. Any future change to the collection write rules, such as how the comparison is done, means editing six case blocks and hoping none is missed.

My plan is to keep each setter's outer shape, meaning the item-type check and its specific wrong-type log line, and to replace only the switch. A small predicate, IsWritableSettingType, answers whether the setting type is one of the three the setters know. When it is false, the setter logs the same "Unknown setting type: " message under its own method name, as the default case does now. When it is true, the compare-and-write runs through helpers that make the two-way store choice once, based on WritesToLocalMachine.

For single values these helpers are GetWritableStringValue and PutWritableStringValue. For collections they are GetWritableCollectionValue and PutWritableCollectionValue. A shared SetCollectionValue wraps the collection compare-and-write and takes the caller's method name for the log line.

The obvious alternative is to compare against GetConfigurationValue or GetConfigurationValues, which already switch on the setting type. That would change behaviour. For BEST_AVAILABLE those read through InstanceGetBestKeyData and InstanceGetBestKeyDataCollection, which probably fall back from one store to another. The setters deliberately compare against the current user store, as the existing comment says: not against the best value that GetStringValue returns.

Take a BEST_AVAILABLE item whose local machine store holds "A", whose current user store holds nothing, and whose default is "D". Setting "A" today reads "D" from the current user store, sees a difference, writes "A" to the current user store and marks the item modified. If the comparison used the best read, it would probably see "A", skip the write, and leave the user's choice unrecorded, so a later change to the machine value would silently override it. So the compare read must come from the same store as the write, and that is what GetWritableStringValue and GetWritableCollectionValue do.

I also prefer a plain if/else on WritesToLocalMachine over a new enum or a delegate for the store. The choice really has only two outcomes, and the file's style is explicit branches with the configuration calls spelled out.

The helpers call the configuration the same way the cases do now. The single-value read passes this.GetSubKey(), m_keyName and this.GetDefaultValue(). The single-value write passes StringHelper.GetToStringValue(val) and false. The collection read passes this.GetSubKey() and m_prefix. The collection write passes StringArrayHelper.GetStrings(val) and false.

I keep the text conversions inside the write helpers, which take the raw object or Array. That way they are applied only when a write actually happens, exactly as today, and I make no assumption about what GetStrings returns beyond what the current calls already rely on. The current-user comment about never being set globally moves with the current-user write. The best-available comment moves to the point where the compare-and-write happens in SetStringValue, and it is restated on WritesToLocalMachine.

Edge cases. A setting type outside the three named values can only arise from a cast, but it is handled today by the default branch. The predicate keeps that path: nothing is read, nothing is written, the flag is untouched, and the same message is logged under the same method name. A wrong item type still takes the setter's own else branch with its unchanged wording, because the type check stays where it is. Equal values still cause no write and no SetModified call. Unequal values still write first and then mark the item modified, in that order. SetModified re-reads the values for its trace dump, so the order matters and is kept.

The getters are outside this work. GetStringValue, GetStringArrayValue, GetConfigurationValue and GetConfigurationValues keep their switches and their best-available reads, and GetIntArrayValue keeps using GetConfigurationValues. The doc comments on the setters stay true. SetStringCollectionValue still uses the same store choice as SetStringValue, and SetIntCollectionValue still writes its ints as text through StringArrayHelper.GetStrings. The derived string, string-array and int-array items call these protected setters and getters by name, with unchanged signatures, so they are unaffected.

A second example for collections. A LOCAL_MACHINE int collection item holds {"1","2"} under its prefix and SetIntCollectionValue receives {1,3}. Today the LOCAL_MACHINE case, and afterwards GetWritableCollectionValue, reads {"1","2"} from the local machine store. ValuesAreEqual reports a difference, the local machine collection write receives GetStrings of {1,3}, and the item is marked modified. Passing {1,2} instead probably compares equal, just as it does now, so nothing is written.

Tests should cover all three setters against every setting type. For BEST_AVAILABLE and CURRENT_USER, a changed value must land in the current user store and never in the local machine store. For LOCAL_MACHINE, the reverse must hold. An unchanged value must leave HasBeenModified false. A BEST_AVAILABLE item should have a local machine value equal to the new one, to pin down that the comparison ignores the best read. There should also be a wrong-item-type call and a cast-in unknown setting type, each checking that nothing is written and the flag stays clear.

The removed switches total fewer lines than the helpers that replace them. The helpers live in two small regions next to the setters that use them, one for single values and one for collections, so each can be read beside its caller.

@@ -210,52 +210,84 @@
 		{
 			if (m_type == ConfigItemType.STRING)
 			{
-				switch (m_settingType)
-				{
-					case ConfigSettingType.BEST_AVAILABLE :
-					{
-							// Best-available items compare and write in the current-user store,
-							// not against the best value that GetStringValue returns.
-							string currentValue = m_configurationToUse.InstanceGetCurrentUserKeyData(this.GetSubKey(), m_keyName, this.GetDefaultValue());
-							if (!StringHelper.ValuesAreEqual(currentValue, val))
-							{
-								//we need to log this as being a 'current user' value - it will /never/ be set globally
-								m_configurationToUse.InstanceSetCurrentUserKeyData(this.GetSubKey(), m_keyName, StringHelper.GetToStringValue(val), false);
-								SetModified();
-							}
-						}
-						break;
-					case ConfigSettingType.CURRENT_USER :
-						{
-							string currentValue = m_configurationToUse.InstanceGetCurrentUserKeyData(this.GetSubKey(), m_keyName, this.GetDefaultValue());
-							if (!StringHelper.ValuesAreEqual(currentValue, val))
-							{
-								//we need to log this as being a 'current user' value - it will /never/ be set globally
-								m_configurationToUse.InstanceSetCurrentUserKeyData(this.GetSubKey(), m_keyName, StringHelper.GetToStringValue(val), false);
-								SetModified();
-							}
-						}
-						break;
-					case ConfigSettingType.LOCAL_MACHINE :
-						{
-							string currentValue = m_configurationToUse.InstanceGetLocalMachineKeyData(this.GetSubKey(), m_keyName, this.GetDefaultValue());
-							if (!StringHelper.ValuesAreEqual(currentValue, val))
-							{
-								m_configurationToUse.InstanceSetLocalMachineKeyData(this.GetSubKey(), m_keyName, StringHelper.GetToStringValue(val), false);
-								SetModified();
-							}
-						}
-						break;
-					default:
-					{
-						Logs.Dbg.Log(this, "SetStringValue", "Unknown setting type: " + m_settingType.ToString());
-					}
-					break;
+				if (IsWritableSettingType())
+				{
+					// Best-available items compare and write in the current-user store,
+					// not against the best value that GetStringValue returns.
+					string currentValue = GetWritableStringValue();
+					if (!StringHelper.ValuesAreEqual(currentValue, val))
+					{
+						PutWritableStringValue(val);
+						SetModified();
+					}
+				}
+				else
+				{
+					Logs.Dbg.Log(this, "SetStringValue", "Unknown setting type: " + m_settingType.ToString());
 				}
 			}
 			else
 			{
 				Logs.Dbg.Log(this, "SetStringValue", "This method is intended to be used for String values, not " + m_type.ToString() +" items");
+			}
+		}
+
+		#endregion
+
+		#region store selection shared by the setters
+
+		/// <summary>
+		/// The setting types the setters can write. Any other value is logged by the calling setter
+		/// as an unknown setting type and nothing is read or written.
+		/// </summary>
+		private bool IsWritableSettingType()
+		{
+			return m_settingType == ConfigSettingType.BEST_AVAILABLE
+				|| m_settingType == ConfigSettingType.CURRENT_USER
+				|| m_settingType == ConfigSettingType.LOCAL_MACHINE;
+		}
+
+		/// <summary>
+		/// Only LOCAL_MACHINE items write to the local machine store. BEST_AVAILABLE and
+		/// CURRENT_USER items compare and write in the current-user store; they are never set
+		/// globally.
+		/// </summary>
+		private bool WritesToLocalMachine()
+		{
+			return m_settingType == ConfigSettingType.LOCAL_MACHINE;
+		}
+
+		/// <summary>
+		/// The single value held in the store the item writes to, or the default when none is
+		/// stored. Setters compare against this, not against GetStringValue.
+		/// </summary>
+		private string GetWritableStringValue()
+		{
+			string result = null;
+			if (WritesToLocalMachine())
+			{
+				result = m_configurationToUse.InstanceGetLocalMachineKeyData(this.GetSubKey(), m_keyName, this.GetDefaultValue());
+			}
+			else
+			{
+				result = m_configurationToUse.InstanceGetCurrentUserKeyData(this.GetSubKey(), m_keyName, this.GetDefaultValue());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes val as text to the store the item writes to, without persisting.
+		/// </summary>
+		private void PutWritableStringValue(object val)
+		{
+			if (WritesToLocalMachine())
+			{
+				m_configurationToUse.InstanceSetLocalMachineKeyData(this.GetSubKey(), m_keyName, StringHelper.GetToStringValue(val), false);
+			}
+			else
+			{
+				//we need to log this as being a 'current user' value - it will /never/ be set globally
+				m_configurationToUse.InstanceSetCurrentUserKeyData(this.GetSubKey(), m_keyName, StringHelper.GetToStringValue(val), false);
 			}
 		}
 
@@ -271,46 +303,7 @@
 		{
 			if (m_type == ConfigItemType.STRING_COLLECTION)
 			{
-				switch (m_settingType)
-				{
-					case ConfigSettingType.BEST_AVAILABLE :
-					{
-							string[] currentValue = m_configurationToUse.InstanceGetCurrentUserKeyDataCollection(this.GetSubKey(), m_prefix);
-							if (!StringArrayHelper.ValuesAreEqual(currentValue, val))
-							{
-								//we need to log this as being a 'current user' value - it will /never/ be set globally
-								m_configurationToUse.InstanceSetCurrentUserKeyDataCollection(this.GetSubKey(), m_prefix, StringArrayHelper.GetStrings(val), false);
-								SetModified();
-							}
-						}
-						break;
-					case ConfigSettingType.CURRENT_USER :
-					{
-						string[] currentValue = m_configurationToUse.InstanceGetCurrentUserKeyDataCollection(this.GetSubKey(), m_prefix);
-						if (!StringArrayHelper.ValuesAreEqual(currentValue, val))
-						{
-							//we need to log this as being a 'current user' value - it will /never/ be set globally
-							m_configurationToUse.InstanceSetCurrentUserKeyDataCollection(this.GetSubKey(), m_prefix, StringArrayHelper.GetStrings(val), false);
-							SetModified();
-						}
-						}
-						break;
-					case ConfigSettingType.LOCAL_MACHINE :
-					{
-						string[] currentValue = m_configurationToUse.InstanceGetLocalMachineKeyDataCollection(this.GetSubKey(), m_prefix);
-						if (!StringArrayHelper.ValuesAreEqual(currentValue, val))
-						{
-							m_configurationToUse.InstanceSetLocalMachineKeyDataCollection(this.GetSubKey(), m_prefix, StringArrayHelper.GetStrings(val), false);
-							SetModified();
-						}
-						}
-						break;
-					default:
-					{
-						Logs.Dbg.Log(this, "SetStringCollectionValue", "Unknown setting type: " + m_settingType.ToString());
-					}
-					break;
-				}
+				SetCollectionValue(val, "SetStringCollectionValue");
 			}
 			else
 			{
@@ -326,50 +319,69 @@
 		{
 			if (m_type == ConfigItemType.INT_COLLECTION)
 			{
-				switch (m_settingType)
-				{
-					case ConfigSettingType.BEST_AVAILABLE :
-					{
-						string[] currentValue = m_configurationToUse.InstanceGetCurrentUserKeyDataCollection(this.GetSubKey(), m_prefix);
-						if (!StringArrayHelper.ValuesAreEqual(currentValue, val))
-						{
-							//we need to log this as being a 'current user' value - it will /never/ be set globally
-							m_configurationToUse.InstanceSetCurrentUserKeyDataCollection(this.GetSubKey(), m_prefix, StringArrayHelper.GetStrings(val), false);
-							SetModified();
-						}
-						}
-						break;
-					case ConfigSettingType.CURRENT_USER :
-					{
-						string[] currentValue = m_configurationToUse.InstanceGetCurrentUserKeyDataCollection(this.GetSubKey(), m_prefix);
-						if (!StringArrayHelper.ValuesAreEqual(currentValue, val))
-						{
-							//we need to log this as being a 'current user' value - it will /never/ be set globally
-							m_configurationToUse.InstanceSetCurrentUserKeyDataCollection(this.GetSubKey(), m_prefix, StringArrayHelper.GetStrings(val), false);
-							SetModified();
-						}
-						}
-						break;
-					case ConfigSettingType.LOCAL_MACHINE :
-					{
-						string[] currentValue = m_configurationToUse.InstanceGetLocalMachineKeyDataCollection(this.GetSubKey(), m_prefix);
-						if (!StringArrayHelper.ValuesAreEqual(currentValue, val))
-						{
-							m_configurationToUse.InstanceSetLocalMachineKeyDataCollection(this.GetSubKey(), m_prefix, StringArrayHelper.GetStrings(val), false);
-							SetModified();
-						}
-						}
-						break;
-					default:
-					{
-						Logs.Dbg.Log(this, "SetIntCollectionValue", "Unknown setting type: " + m_settingType.ToString());
-					}
-					break;
-				}
+				SetCollectionValue(val, "SetIntCollectionValue");
 			}
 			else
 			{
 				Logs.Dbg.Log(this, "SetIntCollectionValue", "This method is intended to be used for int collection values, not " + m_type.ToString() +" items");
+			}
+		}
+
+		#endregion
+
+		#region collection store selection shared by the setters
+
+		/// <summary>
+		/// The collection held under m_prefix in the store the item writes to.
+		/// </summary>
+		private string[] GetWritableCollectionValue()
+		{
+			string[] result = null;
+			if (WritesToLocalMachine())
+			{
+				result = m_configurationToUse.InstanceGetLocalMachineKeyDataCollection(this.GetSubKey(), m_prefix);
+			}
+			else
+			{
+				result = m_configurationToUse.InstanceGetCurrentUserKeyDataCollection(this.GetSubKey(), m_prefix);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes val as text under m_prefix to the store the item writes to, without persisting.
+		/// </summary>
+		private void PutWritableCollectionValue(Array val)
+		{
+			if (WritesToLocalMachine())
+			{
+				m_configurationToUse.InstanceSetLocalMachineKeyDataCollection(this.GetSubKey(), m_prefix, StringArrayHelper.GetStrings(val), false);
+			}
+			else
+			{
+				//we need to log this as being a 'current user' value - it will /never/ be set globally
+				m_configurationToUse.InstanceSetCurrentUserKeyDataCollection(this.GetSubKey(), m_prefix, StringArrayHelper.GetStrings(val), false);
+			}
+		}
+
+		/// <summary>
+		/// Compare-and-write shared by SetStringCollectionValue and SetIntCollectionValue once they
+		/// have checked the item type. methodName names the caller in the unknown-setting-type log.
+		/// </summary>
+		private void SetCollectionValue(Array val, string methodName)
+		{
+			if (IsWritableSettingType())
+			{
+				string[] currentValue = GetWritableCollectionValue();
+				if (!StringArrayHelper.ValuesAreEqual(currentValue, val))
+				{
+					PutWritableCollectionValue(val);
+					SetModified();
+				}
+			}
+			else
+			{
+				Logs.Dbg.Log(this, methodName, "Unknown setting type: " + m_settingType.ToString());
 			}
 		}
 
